Every soldier in a squad attaches its own per-frame release handler, so a full squad leaves ten closures running and each reads the game time on every tick for about four seconds. The release should cost one check per frame whatever the squad size, with the same timing as today.

Today MarkAfterTime captures a timer of Game.GameTime + 3990 and a marked flag for each entity. It then subscribes a new lambda to Tick. Each lambda reads Game.GameTime on every tick until its own timer is due, then marks the entity and unsubscribes itself. Tick is a multicast delegate, so every subscribe and unsubscribe rebuilds the invocation list. With ten soldiers that means ten closures, twenty list rebuilds, and ten game-time reads per frame for the whole window. The Spawn handler already runs every frame, so this work adds directly to the script's per-tick cost.

I want one handler that is subscribed once, the first time anything is queued, and then stays. MarkAfterTime appends the entity and its due time to two parallel lists and attaches the handler if it is not yet attached. The shared handler returns at once when the queue is empty. Otherwise it reads the game time once, releases every entry at the front whose time is at or below it, and trims them with RemoveRange. Game time only grows, probably even across pauses, so the queue is already sorted by due time and scanning from the front is enough. It also releases entities in the same order the separate handlers did. I keep the long timer and the entity null check, so a null entity is still never queued. I considered registering the handler in the constructor, but lazy attachment keeps the whole change inside the release helper. The only other change is the List import.

Example: a squad of ten created at GameTime 10000. Today ten lambdas each read the game time every frame until 13990, then each unsubscribes. With the change, one handler reads the time once per frame and releases all ten together on the first tick at or after 13990. When no squad is pending, the handler does a single count comparison.

A test should pin down three things: entities queued at different times are released on the first tick at or after their own due time, a null entity is never queued, and a second round queued while an earlier one is pending does not attach a second handler. ChangeLodDistanceAfterTime keeps its per-call handler, since nothing here calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -339,24 +340,39 @@
     //Mark as no longer needed after time
     private void MarkAfterTime(Entity entity)
     {
-        // Releases the entity 3990 ms after the call. Called at GameTime 10000, it fires on the
-        // first tick at or after 13990. A null entity attaches no handler.
+        // Queues the entity for release 3990 ms after the call. Called at GameTime 10000, it is
+        // released on the first tick at or after 13990. A null entity is not queued.
         long timer = Game.GameTime + 3990;
-        bool marked = false;
         if (entity != null)
         {
-            EventHandler mark = null;
-            this.Tick += mark = (o, k) =>
-            {
-                // The marked flag and the unsubscribe together keep the release to one call.
-                if (marked == false && timer <= Game.GameTime)
-                {
-                    entity.MarkAsNoLongerNeeded();
-                    marked = true;
-                    this.Tick -= mark;
-                }
-            };
+            pendingReleases.Add(entity);
+            pendingReleaseTimes.Add(timer);
+            if (!releaseHandlerAttached)
+            {
+                // One shared handler serves every queued soldier instead of one per soldier.
+                this.Tick += ReleasePending;
+                releaseHandlerAttached = true;
+            }
         }
+    }
+
+    private readonly List<Entity> pendingReleases = new List<Entity>();
+    private readonly List<long> pendingReleaseTimes = new List<long>();
+    private bool releaseHandlerAttached = false;
+
+    private void ReleasePending(object sender, EventArgs e)
+    {
+        if (pendingReleases.Count == 0) return;
+        // Times are queued in rising order, so the due entries are always at the front.
+        long now = Game.GameTime;
+        int due = 0;
+        while (due < pendingReleases.Count && pendingReleaseTimes[due] <= now)
+        {
+            pendingReleases[due].MarkAsNoLongerNeeded();
+            due++;
+        }
+        pendingReleases.RemoveRange(0, due);
+        pendingReleaseTimes.RemoveRange(0, due);
     }
 
     //Abort Script
